The test-results report tests check only one case: criteria 1 and 2 switched off. Nobody checks that numbering stays gap-free when the first or last criterion is off, or when all are on. Nobody checks that a failing criterion that is switched off cannot turn the overall result to FAIL. The test also repairs the shared criteria settings by forcing two flags back to true rather than restoring what was there, so a changed default would leak into later tests. Cover more switched-off combinations and the failing-but-disabled case, and leave the shared settings exactly as found.

The test that checks the report's numbering works on `TestCriteriaSettings.Default.Criterias`. The file's own comment calls this shared static state that other tests read. The test switches off `criterias[1]` and `criterias[2]` and reads the text form. It asserts eight numbered rows and three particular row prefixes. It then writes the file and checks two fixed lines. Its `finally` block sets those two flags to `true` again.

That restore is the first weakness. It does not put back what was there; it assumes both criteria were on. If either was off when the test started, the test leaves it on, and a later test then reads settings it never chose. The restore also touches only `Enabled`. Any test that wants to move a criterion's `Value` inside the shared list would need its own cleanup. I want one way to run a block against the shared settings. It should snapshot every criterion's `Enabled` and `Value` first and restore them all in a `finally`, whatever the block did. A small `WithSavedCriteria(Action)` helper does that. It captures `Tuple.Create(c.Enabled, c.Value)` for each entry and writes the pairs back by index.

The existing test's try body already sits one level inside the method. A lambda block body sits at the same depth, so the only structural change is replacing `try` with `WithSavedCriteria(() =>` and the `finally` block with `});`. Every assertion in the body stays exactly as it is.

I also set every criterion to enabled at the start of that block. The expectation of eight rows after switching off two only holds if all ten started on. Saying so in the setup makes the test independent of whatever state it inherits. The snapshot means it still leaves nothing behind.

The second weakness is coverage. Only one combination of disabled criteria is ever exercised, and it sits in the middle of the list. Turning off the first criterion could plausibly leave the numbering starting at 2, or a counter could be off by one at the end. Neither would show with indices 1 and 2. So I add a theory over several sets of disabled indices: none, `{ 0 }`, `{ 1, 2 }`, `{ 9 }` and `{ 0, 5, 9 }`.

The list has ten entries. With two off the existing test sees eight rows, and the eighth is Custom Fitness Function, so index 9 is the last criterion and index 0 is Overall Profitability. Row 2 in that case is Consistency of Profit, so it sits at index 3. I never switch index 3 off, so it is always there to locate.

For each case the theory asserts that the number of rows equals the number of enabled criteria. Row n must start with n followed by a space, for n from 1 upward, which pins "no gaps" without relying on the exact padding after two-digit numbers. The text pads single digits with four spaces, as "1    Overall Profitability" shows. I can therefore be exact about Consistency of Profit: it moves up one place for each of indices 0 to 2 that is off. For `{ 1, 2 }` that gives 4 - 2 = 2, the same row the existing test asserts. For `{ 0, 5, 9 }` it gives 3, with seven rows in all. With nothing off it gives 4, with ten rows, the last of them numbered 10. The theory also asserts that Overall Profitability is row 1 when index 0 is on and absent when it is off, and likewise Custom Fitness Function for the last row and index 9.

The theory computes the overall line the same way the existing test does. It is the enabled criteria all not failing, padded with `"   OVERALL RESULT".PadRight(33)`. This stays an oracle built from the criteria themselves rather than a hard-coded PASS, because whether this data passes depends on the default thresholds.

For the written file I avoid line indices. The existing test pins `file[3]` and `file[10]`, but those positions plausibly move when the row count changes, and I don't want to guess the file's layout for other counts. Instead I check that some line starts with the Consistency number followed by two spaces and "Consistency of Profit". The existing file row is "2  Consistency of Profit  ", so I use the same prefix with the computed number. I also check that the file holds the "OVERALL RESULT" line with the same 25-character label the existing test uses. The file name stays the same because the analysis is the same `RunsOos`, 20 %, four-run setup.

The third gap is the statement "The overall result counts only the enabled criteria". Today it is checked only with whatever the default thresholds happen to produce. If every criterion passes with these data, the check cannot tell a report that ignores disabled criteria from one that counts them. I need a criterion that definitely fails and is then switched off. The edge test shows that Overall Profitability fails when its threshold is above the walk-forward net profit. Setting its `Value` to `float.MaxValue` therefore makes it fail for any finite profit. I first assert that `IsFailed` really returns true and that the report shows FAIL. Then I switch it off and assert that the overall line matches the remaining enabled criteria and that no numbered row mentions Overall Profitability. Because `Value` is now part of the snapshot, this threshold cannot leak into later tests.

I look the criterion up with `OfType<OverallProfitabilityTestCriteria>().Single()` rather than by index. That states which criterion the test relies on and also confirms there is exactly one. The rest of the file keeps using indices where it already does.

The last step switches every criterion off. There must be no numbered rows. The overall line must read PASS, which is what the existing formula yields for an empty set, since `All` over nothing is true. This also agrees with the display test, where an empty Results dictionary makes `Passed` true.

Two more small helpers keep the new tests readable. `TextLines` splits the report text on `Environment.NewLine` exactly as the existing test does. `NumberedRows` keeps the lines that start with a digit, the same filter the existing test spells out inline. The existing test switches to both helpers; its comment about numbered rows still describes the filter correctly. The file header comment gains a sentence on the new coverage and on restoring the shared settings, since it lists what the file checks.

There are edge cases in the theory data. An empty `int[]` passed to `InlineData` is wrapped as a single argument, so the theory receives an empty array. No case disables index 3, so the `Single` lookup for Consistency of Profit always finds its row. `Count(c => c.Enabled)` is the LINQ extension and works whether `Criterias` is an array or a list. Every theory case builds its own `r` and its own temp folder, so theory cases do not interfere through the written file.

@@ -2,8 +2,11 @@
  * Checks the test criteria and TestResults against a result built by ClusterAnalysisTests.Analyse.
  * It covers each criterion's pass/fail edge against the measure recomputed here from the
  * summaries, and how TestResults combine criteria and format display values. It also checks how
- * the test results text and file number only the enabled criteria. The formulas passed to
- * AssertEdge thus record what each criterion compares.
+ * the test results text and file number only the enabled criteria, for several choices of the
+ * criteria switched off, and that a failing criterion which is switched off cannot turn the
+ * overall result to FAIL. Tests that change the shared criteria settings put every criterion's
+ * Enabled flag and Value back afterwards. The formulas passed to AssertEdge thus record what each
+ * criterion compares.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,42 @@
             Assert.False(criteria.IsFailed(result), criteria.Name + " passes");
             criteria.Value = (float)measure + (failsBelow ? margin : -margin);
             Assert.True(criteria.IsFailed(result), criteria.Name + " fails");
+        }
+
+        /// <summary>
+        /// Runs the body against TestCriteriaSettings.Default and then puts back every
+        /// criterion's Enabled flag and Value as they were, so a test can switch criteria off or
+        /// move a threshold without leaking it into other tests.
+        /// </summary>
+        static void WithSavedCriteria(Action body)
+        {
+            var criterias = TestCriteriaSettings.Default.Criterias;
+            var saved = criterias.Select(c => Tuple.Create(c.Enabled, c.Value)).ToArray();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                for (int i = 0; i < saved.Length; i++)
+                {
+                    criterias[i].Enabled = saved[i].Item1;
+                    criterias[i].Value = saved[i].Item2;
+                }
+            }
+        }
+
+        static string[] TextLines(Result r)
+        {
+            return r.TestResultsFileToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// The numbered rows of the test results text: the lines that start with a digit.
+        /// </summary>
+        static string[] NumberedRows(string[] lines)
+        {
+            return lines.Where(l => l.Length > 0 && char.IsDigit(l[0])).ToArray();
         }
 
         [Fact]
@@ -116,18 +155,20 @@
         public void TestResultsFileNumbersOnlyTheEnabledCriteria()
         {
             var r = ClusterAnalysisTests.Analyse(WalkForwardType.RunsOos, true, 20, 4);
-            // TestCriteriaSettings.Default is shared static state read by other tests, so the
-            // criteria switched off here are switched back on in finally.
-            var criterias = TestCriteriaSettings.Default.Criterias;
-            try
-            {
+            // TestCriteriaSettings.Default is shared static state read by other tests, so
+            // WithSavedCriteria puts every criterion back as it was, even if it was off before.
+            var criterias = TestCriteriaSettings.Default.Criterias;
+            WithSavedCriteria(() =>
+            {
+                foreach (var c in criterias)
+                    c.Enabled = true;
                 criterias[1].Enabled = false;
                 criterias[2].Enabled = false;
-                var lines = r.TestResultsFileToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                var lines = TextLines(r);
                 // Numbered rows are the lines that start with a digit. With two criteria off there
                 // are eight, numbered 1 to 8 without gaps, so Consistency of Profit takes number
                 // 2.
-                var rows = lines.Where(l => l.Length > 0 && char.IsDigit(l[0])).ToArray();
+                var rows = NumberedRows(lines);
                 Assert.Equal(8, rows.Length);
                 Assert.StartsWith("1    Overall Profitability", rows[0]);
                 Assert.StartsWith("2    Consistency of Profit", rows[1]);
@@ -144,13 +185,83 @@
                 var file = File.ReadAllLines(Path.Combine(folder, "WFAP_System1_OOS20%_4runs_OverallResult.txt"));
                 Assert.StartsWith("2  Consistency of Profit  ", file[3]);
                 Assert.Equal("OVERALL RESULT           " + overall, file[10]);
-            }
-            finally
-            {
-                // Set back to enabled whether or not the assertions passed.
-                criterias[1].Enabled = true;
-                criterias[2].Enabled = true;
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 1, 2 })]
+        [InlineData(new[] { 9 })]
+        [InlineData(new[] { 0, 5, 9 })]
+        public void TestResultsNumberTheEnabledCriteriaWithoutGaps(int[] disabled)
+        {
+            var r = ClusterAnalysisTests.Analyse(WalkForwardType.RunsOos, true, 20, 4);
+            var criterias = TestCriteriaSettings.Default.Criterias;
+            WithSavedCriteria(() =>
+            {
+                foreach (var c in criterias)
+                    c.Enabled = true;
+                foreach (int i in disabled)
+                    criterias[i].Enabled = false;
+                var lines = TextLines(r);
+                var rows = NumberedRows(lines);
+                // One row per enabled criterion, numbered 1, 2, 3 ... in order with no gap where a
+                // criterion is off.
+                Assert.Equal(criterias.Count(c => c.Enabled), rows.Length);
+                for (int n = 1; n <= rows.Length; n++)
+                    Assert.StartsWith(n + " ", rows[n - 1]);
+                // Consistency of Profit is the fourth criterion, so it moves up one place for each
+                // of the first three that is off.
+                int consistency = 4 - disabled.Count(i => i < 3);
+                Assert.StartsWith(consistency + "    Consistency of Profit", rows.Single(l => l.Contains("Consistency of Profit")));
+                if (disabled.Contains(0))
+                    Assert.DoesNotContain(rows, l => l.Contains("Overall Profitability"));
+                else
+                    Assert.StartsWith("1    Overall Profitability", rows[0]);
+                if (disabled.Contains(9))
+                    Assert.DoesNotContain(rows, l => l.Contains("Custom Fitness Function"));
+                else
+                    Assert.Contains("Custom Fitness Function", rows[rows.Length - 1]);
+                var overall = criterias.Where(c => c.Enabled).All(c => !c.IsFailed(r)) ? "PASS" : "FAIL";
+                Assert.Contains("   OVERALL RESULT".PadRight(33) + overall, lines);
+
+                var folder = TestData.TempFolder();
+                r.WriteTestResultsFile(folder);
+                var file = File.ReadAllLines(Path.Combine(folder, "WFAP_System1_OOS20%_4runs_OverallResult.txt"));
+                Assert.Contains(file, l => l.StartsWith(consistency + "  Consistency of Profit  "));
+                Assert.Contains("OVERALL RESULT           " + overall, file);
+            });
+        }
+
+        [Fact]
+        public void ASwitchedOffCriterionCannotFailTheOverallResult()
+        {
+            var r = ClusterAnalysisTests.Analyse(WalkForwardType.RunsOos, true, 20, 4);
+            var criterias = TestCriteriaSettings.Default.Criterias;
+            WithSavedCriteria(() =>
+            {
+                foreach (var c in criterias)
+                    c.Enabled = true;
+                // No walk-forward net profit reaches float.MaxValue, so profitability fails and
+                // with it the overall result.
+                var profit = criterias.OfType<OverallProfitabilityTestCriteria>().Single();
+                profit.Value = float.MaxValue;
+                Assert.True(profit.IsFailed(r));
+                Assert.Contains("   OVERALL RESULT".PadRight(33) + "FAIL", TextLines(r));
+
+                // Switched off, it leaves no row and the overall result follows the others.
+                profit.Enabled = false;
+                var rest = criterias.Where(c => c.Enabled).All(c => !c.IsFailed(r)) ? "PASS" : "FAIL";
+                Assert.Contains("   OVERALL RESULT".PadRight(33) + rest, TextLines(r));
+                Assert.DoesNotContain(NumberedRows(TextLines(r)), l => l.Contains("Overall Profitability"));
+
+                // With every criterion off there are no rows and nothing is left to fail.
+                foreach (var c in criterias)
+                    c.Enabled = false;
+                Assert.Empty(NumberedRows(TextLines(r)));
+                Assert.Contains("   OVERALL RESULT".PadRight(33) + "PASS", TextLines(r));
+            });
         }
     }
 }
